CenterOnScreen and EnsureIsInsideWorkingArea only understand the primary monitor, and they treat its work area as if it began at 0,0. A window sitting comfortably on a second monitor gets pulled back to the primary one, and with the taskbar docked on the left or top the centring is off. Both should work against the usable area of the monitor the window is on, or the nearest one if it is on none, wherever that area starts and at any display scaling. A window not yet shown should keep using the primary monitor.

Both placement methods take everything they know about the screen from SystemParameters.WorkArea, and from that they read only Width and Height. That rectangle describes the primary monitor alone, and it has an origin as well as a size. So there are two faults in the same few expressions: the wrong monitor is consulted for a window that lives elsewhere, and even for the primary one the origin is ignored.

The first fault shows most clearly in EnsureIsInsideWorkingArea. Take a primary work area 1920 wide starting at 0, a second monitor of the same width to its right, and a window 800 wide with Left at 2000. The present check compares 2000 with 1920 minus 800, which is 1120, finds it larger and sets Left to 560. The window was fully visible and has now jumped to another screen. A monitor to the left fares no better: a Left of -1500 is below 0, so that window is also sent to 560.

The second fault needs only one monitor. With a 60 unit taskbar docked on the left of a 1920 wide screen, the work area starts at 60 and is 1860 wide. CenterOnScreen gives an 800 wide window a Left of 530, whereas the middle of the usable area calls for 590. The bounds check is skewed in both directions: a window at 20 passes although it lies partly under the taskbar, and one at 1100 is recentred although its right edge is at 1900 and fits.

Adding the origin to the existing expressions would cure the second fault but not the first. Testing against the whole virtual screen is tempting because SystemParameters offers its bounds too, but that rectangle covers gaps between monitors of unequal size and includes taskbars, so a window could pass while being hidden. What the methods really need is one work area, the one belonging to the window's own monitor, with its true origin.

WPF has no property for that. The Windows Forms Screen class does, but it would bring in a second UI framework that nothing else in this code needs. Two user32 calls are enough: MonitorFromWindow finds the monitor and GetMonitorInfo returns its work area. I keep those declarations private, along with the two small structs they use, so the public surface of the class does not grow. A single private helper, GetWorkArea, returns a Rect, and both methods compute from it. The interop attributes need one more using directive.

Units are the easy thing to get wrong here. The native call reports device pixels, while Left, Top and ActualWidth are in WPF's device-independent units. At 125% scaling a 1920 pixel width is 1536 units, and mixing the two would centre windows too far to the right. The window's HwndSource already carries the matching conversion in CompositionTarget.TransformFromDevice, so I apply that to the whole rectangle, origin included. Rect.Transform does this in place and also spares me naming Point, which would be ambiguous because both System.Drawing and System.Windows are imported.

A window that has not been shown has no presentation source, so there is no monitor to ask about. In that case the helper returns SystemParameters.WorkArea, which keeps such a window on the primary monitor, now with the origin respected. I use the same fallback if the composition target is gone or GetMonitorInfo reports failure. Throwing would be wrong for a cosmetic operation that cannot fail this way today, and the fallback is still a sensible place for a window.

The flag passed to MonitorFromWindow matters for the case EnsureIsInsideWorkingArea exists to handle. A window restored to a position on a monitor that has since been unplugged lies on none, and asking for the nearest gives a real monitor to recentre on. A window straddling two monitors is judged against the one holding most of it, so it can still be recentred, but on that monitor and not always on the primary. I read the work area once per call, before Left is assigned, so moving the window along one axis cannot change the rectangle used for the other.

With the new lines, the window at 2000 is compared with a work area running from 1920 to 3840. It is not above 3040 and not below 1920, so it stays put. Calling CenterOnScreen on it gives 1920 plus 960 minus 400, which is 2480. That is a visible change for any caller who relied on the method to bring a window back to the primary screen, and the task asks for it. On a single monitor whose work area starts at 0,0 the arithmetic reduces to what it is now, and 560 stays 560.

I leave some behaviour alone on purpose. The axes are still checked separately, and the strict comparisons keep a window that exactly touches an edge where it is. A window wider than the work area still fails the check and is centred with both sides overhanging. Clamping it would be a separate decision about which edge should win.

Tests should pin down the unshown window with a work area whose origin is not zero, since that path needs no second monitor. The rest wants a manual check: monitors on either side of the primary, a taskbar on the left and on the top, and a scaling other than 100%. The description at the top of the source speaks of the system work area, so it has to change as well, and so does the worked example inside CenterOnScreen.

@@ -1,13 +1,14 @@
 /*
  * Extension helpers for WPF windows, list views, text boxes and events. They size and place
- * windows against the system work area, refit grid columns to their content, and read integers
- * from text. They also raise events on each handler's own UI thread and set a window icon from the
- * entry assembly's file. The methods are independent and share no state.
+ * windows against the work area of the monitor they are on, refit grid columns to their content,
+ * and read integers from text. They also raise events on each handler's own UI thread and set a
+ * window icon from the entry assembly's file. The methods are independent and share no state.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -18,6 +19,30 @@
 {
     public static class WPFExtentions
     {
+        // Makes MonitorFromWindow pick the closest monitor for a window that is on none.
+        private const UInt32 MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public Int32 Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public Int32 Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public UInt32 Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, UInt32 flags);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         public static void AutoresizeColumns(this ListView listView)
         {
             // A ListView whose View is not a GridView is left unchanged.
@@ -37,10 +62,12 @@
 
         public static void CenterOnScreen(this Window window)
         {
-            // Uses the work area's width and height and the window's rendered size. For example, a
-            // width of 1920 and a window of 800 give Left 560.
-            window.Left = (SystemParameters.WorkArea.Width / 2) - (window.ActualWidth / 2);
-            window.Top = (SystemParameters.WorkArea.Height / 2) - (window.ActualHeight / 2);
+            // Uses the position and size of the work area and the window's rendered size. For
+            // example, a work area 1920 wide and a window of 800 give Left 560 if the area starts
+            // at 0, and 2480 if it starts at 1920.
+            Rect workArea = GetWorkArea(window);
+            window.Left = workArea.Left + (workArea.Width / 2) - (window.ActualWidth / 2);
+            window.Top = workArea.Top + (workArea.Height / 2) - (window.ActualHeight / 2);
         }
 
         public static void EnsureIsInsideWorkingArea(this Window window)
@@ -48,11 +75,14 @@
             // Each axis is checked separately: a window beyond the right or left edge is recentred
             // horizontally only, and its vertical position is left alone unless it too is
             // off-screen.
-            if (window.Left > SystemParameters.WorkArea.Width - window.ActualWidth || window.Left < 0)
-                window.Left = (SystemParameters.WorkArea.Width / 2) - (window.ActualWidth / 2);
+            // The edges are those of the window's own monitor, so a window that fits on a second
+            // monitor stays there.
+            Rect workArea = GetWorkArea(window);
+            if (window.Left > workArea.Right - window.ActualWidth || window.Left < workArea.Left)
+                window.Left = workArea.Left + (workArea.Width / 2) - (window.ActualWidth / 2);
 
-            if (window.Top > SystemParameters.WorkArea.Height - window.ActualHeight || window.Top < 0)
-                window.Top = (SystemParameters.WorkArea.Height / 2) - (window.ActualHeight / 2);
+            if (window.Top > workArea.Bottom - window.ActualHeight || window.Top < workArea.Top)
+                window.Top = workArea.Top + (workArea.Height / 2) - (window.ActualHeight / 2);
         }
 
         public static Int32 IntValue(this TextBox textBox, Int32 defaultValue = 0)
@@ -91,6 +121,27 @@
             }
         }
 
+        private static Rect GetWorkArea(Window window)
+        {
+            // A window that has not been shown has no source and so no monitor of its own. It gets
+            // the primary monitor's work area, as does one whose monitor cannot be read.
+            HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+                return SystemParameters.WorkArea;
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+                return SystemParameters.WorkArea;
+
+            // The monitor is described in device pixels, but Left, Top and ActualWidth are in WPF
+            // units. At 125% scaling, for example, 1920 pixels are 1536 units.
+            NativeRect pixels = info.WorkArea;
+            Rect workArea = new Rect(pixels.Left, pixels.Top, pixels.Right - pixels.Left, pixels.Bottom - pixels.Top);
+            workArea.Transform(source.CompositionTarget.TransformFromDevice);
+            return workArea;
+        }
+
         public static void UseAppIconForWindow(this Window window)
         {
             // Takes the icon associated with the entry assembly's executable file.
